Reading the required fields always returns every row, so a caller that needs only some of them must sift the table itself. Let callers optionally give a DataTable filter expression so that only matching fields come back. Without one, results stay as they are.

ReadAll fills a DataSet through requiredFieldsPO and builds the RequiredFields entity straight from it, so whatever the persistence object loads is what the caller gets. There is no point at which a caller can say which rows matter. Anyone wanting a subset has to take the table out of the entity and work on it, and the entity itself still carries the full list.

I want the narrowing to sit between the load and the construction of the entity, because then the entity only ever sees the wanted rows. An optional FieldFilter property on the business object fits this: ReadAll keeps its signature, and an object that never sets it skips the new step. Existing code reads ReadAll().DataSource.Tables[0] from an object with nothing configured, so that must keep working. Filtering in the query would mean changing the persistence object. Copying matches into a new table risks losing keys or row states, so I remove the non-matching rows from the loaded table instead.

Suppose the first table has a Screen column with the rows Address, Contact and Address. Today all three rows reach the entity. With FieldFilter set to Screen = 'Address', Select returns the first and third rows, the loop takes out the middle one, and the entity is built from two. With FieldFilter null or empty, all three remain. The loop has to run backwards so that a removal does not shift rows still to be checked. I compare against the selected rows rather than selecting on a negated expression, since a row whose Screen is null can match neither form and would wrongly survive.

A malformed expression or an unknown column makes Select throw, and I let that reach the caller. It happens before the persistence object is released, so that object stays in its field for Dispose, just as when loading fails; the comment on that point has to mention filtering too. Only the first table is filtered, which is probably the only one loaded. Tests should pin down the unset case, a partial match, a filter matching nothing that yields an empty table with its columns intact, and an invalid expression.

@@ -18,6 +18,12 @@
         private RequiredFieldsPO requiredFieldsPO;
 
         /// <summary>
+        /// Gets or sets an optional DataTable filter expression that limits the fields returned
+        /// by ReadAll. All fields are returned when it is null or empty.
+        /// </summary>
+        public string FieldFilter { get; set; }
+
+        /// <summary>
         /// Reads the required fields.
         /// </summary>
         /// <returns> Required Fields.</returns>
@@ -32,9 +38,25 @@
             requiredFieldsPO = new RequiredFieldsPO();
 
             requiredFieldsPO.ReadAll(dsRequiredFields);
+
+            if (!string.IsNullOrEmpty(this.FieldFilter))
+            {
+                DataTable fields = dsRequiredFields.Tables[0];
+                DataRow[] matches = fields.Select(this.FieldFilter);
+
+                // Backwards, so removing a row does not shift the ones still to be checked.
+                for (int i = fields.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(matches, fields.Rows[i]) < 0)
+                    {
+                        fields.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
             // The entity is built from the filled DataSet before the PO is released.
             var requiredFields = new RequiredFields(dsRequiredFields);
-            // Skipped if ReadAll throws, leaving the PO in the field for Dispose to release.
+            // Skipped if loading or filtering throws, leaving the PO in the field for Dispose to release.
             requiredFieldsPO.Dispose();
             requiredFieldsPO = null;
 
